The fixed position tests leave two gaps. A position too far from its default is only tried with an X offset, so a view model that never looked at Y, or only caught a Y that is too high, would still pass. The tests also describe a single taught position being saved and read back, while calibration can teach several in one session, and losing one of them would go unnoticed. Please cover refusal on Y in both directions, and cover two positions taught in turn, saved and loaded again. The existing X refusal must stay covered.

The refusal test drives F3 to 1000 steps in X and 6640 steps in Y. At 4000 steps an inch that is (0.25, 1.66), against a default of (0, 1.66), so X is 0.25 inch away, beyond the 0.2 inch range, and Y is exactly where it belongs. The test's own comment says that the X offset alone causes the refusal. That is a sound case, but it says nothing about Y.

The consequence is easy to see with a faulty range check. If the view model compared only X, the present input would still leave CustomPositions empty and ErrorMessage at "VALUE OUT OF RANGE", and the test would pass. On the instrument that would mean a needle position taught at the wrong Y is accepted without complaint, which is the very mistake the range is there to catch.

So I want the same assertions to run with the offset on Y as well, once on each side of the default. 5640 steps is 1.41 inch and 7640 steps is 1.91 inch, each 0.25 inch from 1.66, and X stays at 0 steps in both. A check that subtracts the default and forgets the absolute value would refuse 1.91 but let 1.41 through, so the two directions catch different errors. The original pair of 1000 and 6640 stays as the first case, which means nothing that is covered now is lost.

A theory fits this better than separate facts. The setup, the apply and both assertions are identical for every case, and only the two step counts vary. Separate tests would repeat the whole body to change two numbers. With the counts as parameters, the comments about 0.25 inch in X and about 6640 matching the default Y no longer hold for every case, so they have to describe the general pattern instead: one axis at its default, the other moved by 1000 steps.

The second gap is in what gets saved. The header speaks of one custom fixed position that is saved to the default file and read back. A collection with one entry cannot show whether a second apply replaces the first, whether the file keeps only the last entry, or whether one entry's coordinates end up under another's name. Calibrating an instrument probably means teaching several points before saving, so this is ordinary use and not a corner case.

For that I teach F2 at 400 and 3600 steps, then F3 at 200 and 6840, on the same view model. The expected points are (0.1, 0.9) and (0.05, 1.71). The F3 point is 0.05 inch from its default on each axis, which is well inside the range whether the view model measures each axis or the straight distance. It also shares neither coordinate with F2, so swapped or copied values show up. Choosing the default itself for F3 would be weaker, because a loader that fell back to defaults could then look right.

The same expectation has to hold twice, once on the view model that did the teaching and once on a fresh one that reads the file. Comparing at both points tells a reader whether a failure lies in applying or in the round trip. I would put the conversion to name, X and Y in one small helper, and have it sort by name. The order in which CustomPositions holds its entries is not something these tests have a reason to fix, and sorting keeps a harmless change there from breaking them. The tray is checked separately on every loaded entry, since it is part of what makes a restored position usable.

Exact comparison of the doubles is safe as long as the conversion is a plain division by 4000, because 200 / 4000 and 6840 / 4000 then round to the same values as the literals 0.05 and 1.71. The Apply helper can be used twice in a row as it stands: it publishes both coordinates, sets the selected position anew and waits for IsBusy to clear before it returns, so the second apply does not start over an unfinished first one.

I leave two things open on purpose. An offset of exactly 0.2 inch, 800 steps in X for F3, is not pinned, because the wording only says that farther than the range is refused, and at that edge the subtraction in Y could also be decided by floating-point rounding. Negative X is not tried either; F3's default X is 0, and whether the robot ever reports counts below it still has to be checked. The header needs to mention both new points, so that it keeps matching what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Checks that FixedPositionsViewModel turns the robot's published X and Y step counts into a
  * custom fixed position when applied, that this position is saved to the default file and read
- * back by a new view model, and that a position too far from its default is refused with an error.
+ * back by a new view model, also when several are taught in turn, and that a position too far from
+ * its default on either axis is refused with an error.
  * Each test works inside a TestDirectory scope with a fresh EventAggregator and drives the view
  * model only through position events and its apply command.
  */
@@ -18,6 +19,18 @@
 {
     public class FixedPositionsTests
     {
+        /// <summary>
+        /// The custom positions as (name, X, Y), sorted by name so that no test rests on the order
+        /// in which the view model keeps them.
+        /// </summary>
+        static (string, double, double)[] Taught(FixedPositionsViewModel vm)
+        {
+            return vm.CustomPositions
+                .OrderBy(p => p.Name)
+                .Select(p => (p.Name, p.Point.X, p.Point.Y))
+                .ToArray();
+        }
+
         /// <summary>
         /// Drives the robot readout to the given inches (4000 steps an inch), selects the fixed
         /// position and applies it, as the 7650 calibration screen does.
@@ -60,18 +73,45 @@
         }
 
         [Fact]
-        public void PositionFartherThanTheRangeFromItsDefaultIsRefused()
+        public void PositionsTaughtOneAfterTheOtherAreAllSavedAndLoadedBack()
         {
             using (new TestDirectory())
             {
                 var ea = new EventAggregator();
                 var vm = new FixedPositionsViewModel(ea, new ConfigurationBase());
 
-                // F3's default is (0, 1.66); 0.25 inch off in X is past the 0.2 inch range.
-                Apply(ea, vm, "F3", 1000, 6640);
+                // F3 is taught 0.05 inch off its default of (0, 1.66) on both axes, so its point
+                // (200 / 4000, 6840 / 4000) = (0.05, 1.71) shares neither value with F2's.
+                Apply(ea, vm, "F2", 400, 3600);
+                Apply(ea, vm, "F3", 200, 6840);
 
-                // 6640 / 4000 = 1.66 matches F3's default Y, so the X offset alone makes the view
-                // model refuse the position and keep no custom one.
+                var expected = new[] { ("F2", 0.1, 0.9), ("F3", 0.05, 1.71) };
+                Assert.Equal(expected, Taught(vm));
+                Assert.True(vm.SaveToDefaultFile());
+
+                var loaded = new FixedPositionsViewModel(new EventAggregator(), new ConfigurationBase());
+                Assert.Equal(expected, Taught(loaded));
+                Assert.All(loaded.CustomPositions, p => Assert.Equal(TrayOptions.FixedPositions, p.Tray));
+            }
+        }
+
+        [Theory]
+        [InlineData(1000, 6640)]
+        [InlineData(0, 5640)]
+        [InlineData(0, 7640)]
+        public void PositionFartherThanTheRangeFromItsDefaultIsRefused(int xSteps, int ySteps)
+        {
+            using (new TestDirectory())
+            {
+                var ea = new EventAggregator();
+                var vm = new FixedPositionsViewModel(ea, new ConfigurationBase());
+
+                // F3's default is (0, 1.66), which is 0 and 6640 steps. Every case keeps one axis there
+                // and moves the other by 1000 steps, 0.25 inch, which is past the 0.2 inch range.
+                Apply(ea, vm, "F3", xSteps, ySteps);
+
+                // The offset on that one axis alone makes the view model refuse the position and keep
+                // no custom one.
                 Assert.Empty(vm.CustomPositions);
                 Assert.Equal("VALUE OUT OF RANGE", vm.ErrorMessage);
             }
